The eight-way launcher turns through every direction, including ones that go nowhere. When the neighbouring cell holds a plain solid block that neither breaks nor kills, a tap in that direction only plays the launch sound and takes the ball back with the direction reset. On crowded stages the player waits through these dead turns and can waste taps on them. Level designers should be able to turn on, per launcher, a mode that passes over such directions. Directions that are open, lead to another launcher, break a block or kill must still be shown. Existing launchers must behave exactly as today.

While the ball is held, the launcher calls nextDirection every pickLaunchDelayTime. That method advances currentVectorIndex one step clockwise, wrapping from 7 to 0, and picks the sprite suffix. On a tap, onUpdate looks up the object in the neighbouring cell with getObject(x + (int)direction.x, y + (int)(-direction.y)) and branches on it. A launcher there takes the ball. An enemy or AttackEnemyOrngeBlock sets the DEAD state. A TerrainBlock201 is broken. A disposable block is broken if the index is 3, 4 or 5. Any other solid block, meaning one that is not null, not a launcher and fails canPass, falls to the last else. That branch only calls onTriggerEnterBall, which sets the index back to -1 and recentres the ball.

That last case is the gap. The sprite shows the direction, the player taps, "sn8" plays, and nothing happens except the reset. The rotation never avoids these directions, so a launcher boxed in on five sides spends five of every eight turns pointing at walls.

I want an opt-in mode that skips those directions when choosing the next turn. A public bool, skipDeadEndDirections, defaulting to false, fits how Unity exposes per-instance settings on this component. The prefab is loaded by type 16 from Resources, so a default of false leaves every existing level and prefab unchanged. A designer can enable it on the prefab or per instance.

The test for a dead end has to match the tap logic exactly, or the mode would hide directions that do something. I plan a private isDeadEndDirection(int index) that repeats the same lookup and the same order of checks. Null, launcher or passable means not a dead end. So do enemy or AttackEnemyOrngeBlock, and TerrainBlock201. A disposable block is a dead end unless the index is 3, 4 or 5. Anything else that is solid is a dead end. Killing directions stay visible on purpose, because skipping them would quietly remove hazards a level may rely on. I could instead reshape the tap branch to call the helper, but that would disturb a block that carries the sounds, particles and state changes. So I leave it alone and add a comment next to the disposable rule asking that both places be kept in step.

nextDirection tries candidates (currentVectorIndex + 1 + i) % 8 for i from 0 to 7 and takes the first that is not a dead end. From -1 this gives 0 through 7. From 7 it gives 0 through 6 and then 7 itself, so if only the current direction is usable, the launcher stays on it. If all eight are dead ends, the plain next index is used. That keeps the launcher turning and the sprite changing instead of freezing on an unexplained still frame. The sound and the sprite update stay as they are. When the option is off, the result is the same as the old ++currentVectorIndex % launcherVectors.Length.

Here is an example. A launcher sits at (3, 5) with a plain solid block at (3, 4) and an empty cell at (4, 4). Today the first turn from -1 shows index 0. A tap there plays "sn8" and resets the index to -1, so the next turn shows 0 again. With the option on, index 0 is a dead end, so the first turn shows index 1. A tap then sends the ball up and right with pickLuanchPower. A second example has a disposable block at (3, 6). Index 4 is not a dead end because the tap breaks it, so it is still shown. The same block at (3, 4) would make index 0 a dead end.

The check runs at each turn, not once on entry. Blocks broken or enemies moved while the ball is held are taken into account on the next turn. Out-of-grid cells go through getObject exactly as a tap does, so whatever it probably returns there, null or a border object, is judged the same way a tap would judge it.

A test should place a launcher with the option on and surround it with a mix of cells: one plain solid block, one disposable above and one below, one TerrainBlock201, one enemy and one empty cell. The indices it shows should then be exactly the non-dead-end ones, in clockwise order. A second case should wall off all eight sides and check that it still cycles 0 to 7. A third should leave the option off and check the plain 0 to 7 cycle.

@@ -7,6 +7,13 @@
 	private Collider2D currentCollider;
 
 	private int currentVectorIndex = -1;
+
+	/// <summary>
+	/// When set, the launcher skips directions in which a tap would only take the ball back with
+	/// the direction reset, such as a plain solid block. Directions that are open, lead to a
+	/// launcher, break a block or kill are still shown.
+	/// </summary>
+	public bool skipDeadEndDirections = false;
 
 	/// <summary>
 	/// Eight directions, clockwise from up. Odd indices are diagonals and are not normalized, so
@@ -115,7 +122,8 @@
 					}
 					else {
 						// Disposable blocks break only for the three downward directions, 3, 4 and
-						// 5.
+						// 5. isDeadEndDirection repeats these rules and must be kept in step with
+						// them.
 						if (obj.isDisposable && (currentVectorIndex == 3 || currentVectorIndex == 4 || currentVectorIndex == 5)) {
 							((GamePlayBlock)obj).broken();
 							onTriggerEnterBall(currentCollider);
@@ -161,8 +169,41 @@
 	{
 		MgrSound.instance.PlayFX ("sn9");
 
-		// The index wraps from 7 back to 0. It also picks the sprite's suffix.
-		currentVectorIndex = ++currentVectorIndex % launcherVectors.Length;
+		// The index wraps from 7 back to 0. It also picks the sprite's suffix. With
+		// skipDeadEndDirections set, dead ends are passed over. If every direction is a dead end,
+		// the plain next one is used so the launcher keeps turning.
+		int nextIndex = (currentVectorIndex + 1) % launcherVectors.Length;
+		if (skipDeadEndDirections) {
+			for (int i = 0; i < launcherVectors.Length; i++) {
+				int candidate = (currentVectorIndex + 1 + i) % launcherVectors.Length;
+				if (!isDeadEndDirection(candidate)) {
+					nextIndex = candidate;
+					break;
+				}
+			}
+		}
+		currentVectorIndex = nextIndex;
 		sprite.spriteName = "gameplay_object_" + type + "_" + currentVectorIndex;
 	}
+
+	/// <summary>
+	/// True if a tap in the given direction would hit a solid block that neither breaks nor kills,
+	/// so the ball is only taken back with the direction reset.
+	/// </summary>
+	private bool isDeadEndDirection(int index)
+	{
+		Vector3 direction = launcherVectors[index];
+		GamePlayObject obj = MgrGamePlay.Instance.getObject(x + (int)direction.x, y + (int)(-direction.y));
+
+		if (obj == null || obj.isLauncher || obj.canPass()) {
+			return false;
+		}
+		if (obj.isEnemy || obj.type == (int)GAME_PLAY_OBJECT_TYPE.AttackEnemyOrngeBlock) {
+			return false;
+		}
+		if (obj.type == (int)GAME_PLAY_OBJECT_TYPE.TerrainBlock201) {
+			return false;
+		}
+		return !(obj.isDisposable && (index == 3 || index == 4 || index == 5));
+	}
 }
